The contact picker helper has no way to keep certain users out of the picker. Workflow callers already pass users to exclude when they open the organisation-structure form, but searches and org/department loads in the helper still return those users. ChangeSelectUser still lets them be selected, and a selection passed in or returned by a child form may still contain them. Callers should be able to give the helper a set of excluded users once and have them hidden from every list and kept out of the selection. That set should also reach the organisation-structure form. Existing callers that exclude nobody must behave exactly as today.

The helper turns service rows into user JSON in GetContacts. Every object with a non-null Id goes into the returned array, into the shared `_searchedUserDict` cache, and into `userIds`. ChangeSelectUser then selects any id found in that cache. The only notion of excluded users today is the four-argument ShowOrgStructureForm. It copies `excludeUses` into `CustomComplexParams["ExcludeUsers"]` for the child form and nothing more. The helper's own search lists, its department lists and its selection know nothing about exclusions. A workflow approver picker that must not offer the current approvers can only hide them in the one child form. Anything that goes through SearchContacts, SearchContactsByDept or GetContactsByOrgDept still shows them, and a tap still selects them.

I want the exclusion to belong to the helper. Every path then obeys it, instead of each calling form filtering arrays after the fact. The helper is the single place where rows become JSON and where the selection is changed, so a check in GetContacts and in ChangeSelectUser covers searches, department searches and org/department loads together. Filtering in each public load method would mean three copies. It would also leave the cache holding users that ChangeSelectUser could still pick.

The set is a `HashSet<string>` of trimmed ids, because GetContacts keys the cache by the trimmed id string. Ids are compared exactly. Callers supply it through a new three-argument constructor or through `SetExcludedUsers`, which replaces the whole set. Blank ids are skipped, and null means "exclude nobody". I keep the existing two-argument constructor with its optional parameter and chain it to the new one with `null`. `new MobSelectContactHelper(View, selectedUserDict)` in the org-structure form then still binds to the same constructor. I give the new constructor a required third parameter, not an optional one. An optional one would make the two overloads compete for the same call. `IsExcludedUser` and a read-only `ExcludedUserIds` snapshot let forms ask about the set without reaching into the field.

In GetContacts the excluded check sits right after the id is trimmed. It is treated like an object without an Id: nothing goes into the array, the cache or `userIds`. Nothing is queued in `noPhotoUserIds` either, so no photo is fetched for a user who will not be shown. The related-info binding needs no change. BindContactRelatedInfo skips any FUSERID that is not in the cache, and the excluded id never enters it. I also mend GetContacts' leading comment, which currently says every object with a non-null Id becomes a JSON.

Paging is the main edge case. SearchContacts asks the service for `pageIndex` and `limit`, and the exclusion is applied afterwards. A page can therefore come back with fewer than `limit` users even though more pages exist. Pushing the exclusion into the service call would need a new service parameter, and that is outside this class. I note the behaviour in SearchContacts' comment so nobody reads a short page as the end of the results.

Here is an example. The helper is built with excluded {"1002"}, and a search returns rows with Id 1001, 1002 and 1003 for `limit` 3. Under the present lines the array has three users, `userIds` is [1001, 1002, 1003], and `ChangeSelectUser("1002", true)` adds 1002 to `_selectedUserDict`. Under the new lines the array holds 1001 and 1003, `userIds` is [1001, 1003], the cache has no 1002, and the same ChangeSelectUser call returns without touching the selection. Without exclusions the output is identical to today.

ChangeSelectUser gets an explicit `IsExcludedUser` check before the cache lookup. The cache lookup would already fail for a user excluded before loading. However, `SetExcludedUsers` can be called after a load, and the cache then still holds that user's JSON, possibly shown on the client. The explicit check closes that gap. Deselecting is left alone, so an excluded user who somehow remains selected can still be removed.

The selection needs care because it is shared by reference. A dictionary given to the constructor may already contain excluded users. A child form's close callback may hand back a dictionary that contains them too. `RemoveExcludedSelectedUsers` removes them in place from whatever `_selectedUserDict` currently is. Every holder of that reference sees the same result, which matches how ClearSelectUser already works. It runs at the end of `SetExcludedUsers` and therefore in the constructor. It also runs after CreateNewSelectedUsers in all three ShowForm callbacks, before the caller's action, so the action never sees an excluded user. When nothing is excluded it returns immediately, so the selection passed in by the org-structure form is untouched.

For the organisation-structure form I want the helper's set to travel with the request, so the child can hide those users as well. In the two-argument ShowOrgStructureForm I send `ExcludeUsers` only when the helper has exclusions. With none, the parameters are exactly as today. In the four-argument overload the given `excludeUses` and the helper's set are merged. `MergeExcludedUsers` returns the caller's own list object unchanged when the helper excludes nobody. The child then receives the same reference as before, and the `IsEmpty` test is applied to it as today, including the null default. Otherwise it builds a new list: the given ids first, in order, then the helper's ids that are not already present.

For example, `excludeUses` ["2001"] with an empty helper set still sends ["2001"], and the helper's selection is untouched. With helper set {"1002"} it sends ["2001", "1002"]. With `excludeUses` null and helper set {"1002"} it sends ["1002"], where today the key is not sent at all. That only happens once a caller has opted in.

Where the merged set takes effect depends on how MOB_SelectUserByOrgStructure reads `ExcludeUsers`. It probably builds its own helper and hides users itself. Passing the set through the constructor there is a follow-up for that form, not for this class.

I do not purge excluded users from `_searchedUserDict` when `SetExcludedUsers` is called. The class documents that nothing clears that cache. The selection check plus the removal from the selection are enough to keep excluded users out of the result. Rows already drawn on the client disappear on the next load.

A test should pin down several things. A batch containing an excluded id omits it from the array, from `userIds` and from the cache. `ChangeSelectUser(id, true)` is a no-op for an excluded id even when the id was cached before `SetExcludedUsers`. A constructor given a selection containing an excluded id removes it from the caller's dictionary. With no exclusions, `ShowOrgStructureForm(action, false, list)` passes the identical list instance. Ids with surrounding spaces must match after trimming on both sides.

@@ -57,6 +57,16 @@
         private Dictionary<string, JSONObject> _selectedUserDict;
         public Dictionary<string, JSONObject> SelectedUserDict => this._selectedUserDict;
         /// <summary>
+        /// Trimmed ids of users that may be neither listed nor selected, for example the approvers
+        /// a workflow step already has. Empty unless given to the constructor or SetExcludedUsers.
+        /// </summary>
+        private readonly HashSet<string> _excludedUserIds = new HashSet<string>();
+
+        /// <summary>
+        /// 排除的人员（不可显示和选择），返回的是副本
+        /// </summary>
+        public IList<string> ExcludedUserIds => this._excludedUserIds.ToList();
+        /// <summary>
         /// Filled once by CheckOrganizationList on the first read of OrganizationList or
         /// OrganizationDict.
         /// </summary>
@@ -128,11 +138,22 @@
         public string NoSetMsg = ResManager.LoadKDString("未设置", "00215424000004964"); //"未设置";
 
         public MobSelectContactHelper(IMobileView view, Dictionary<string, JSONObject> selectedUserDict = null)
+            : this(view, selectedUserDict, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数-可传入排除的人员（不可显示和选择）
+        /// </summary>
+        /// <param name="excludedUserIds">排除的用户Id，null表示不排除</param>
+        public MobSelectContactHelper(IMobileView view, Dictionary<string, JSONObject> selectedUserDict, IEnumerable<string> excludedUserIds)
         {
             // A null argument gets a new dictionary; a given one is kept by reference, so the
-            // caller sees selection changes until a form callback replaces the field.
+            // caller sees selection changes until a form callback replaces the field. Excluded
+            // users already in a given dictionary are removed from it.
             this._selectedUserDict = selectedUserDict ?? new Dictionary<string, JSONObject>();
             this._view = view;
+            SetExcludedUsers(excludedUserIds);
         }
 
         /// <summary>
@@ -205,7 +226,8 @@
                 return null;
 
             // Paging is done by the service through pageIndex and limit; the rows are then
-            // converted and added to the shared user cache.
+            // converted and added to the shared user cache. Excluded users are dropped after
+            // paging, so a page can hold fewer than limit users while later pages still exist.
             var contacts = Kingdee.BOS.Mobile.ServiceHelper.MobileServiceHelper.SearchContacts(context, searchKey, pageIndex, limit, defaultLcid, includeSelf);
             return GetContactUserList(context, contacts);
         }
@@ -378,9 +400,9 @@
         /// <returns></returns>
         public JSONArray GetContacts(Context context, DynamicObject[] dataObj, Dictionary<string, JSONObject> userDict, Dictionary<int, object> userPhotos, out IList<string> userIds, bool isXt)
         {
-            // Each object with a non-null Id becomes a JSON with id, account, name and placeholder
-            // post and department. The id string is trimmed and parsed for the photo cache; a
-            // failed parse leaves 0, so every non-numeric id shares photo key 0.
+            // Each object with a non-null Id that is not excluded becomes a JSON with id, account,
+            // name and placeholder post and department. The id string is trimmed and parsed for
+            // the photo cache; a failed parse leaves 0, so every non-numeric id shares photo key 0.
             var noPhotoUserIds = new List<int>();
             var arry = new JSONArray();
             userIds = new List<string>();
@@ -394,6 +416,10 @@
                     continue;
 
                 var userId = Convert.ToString(obj["Id"]).Trim();
+                // Excluded users are left out of the array, the cache and userIds like objects
+                // without an Id, and no photo is requested for them.
+                if (this._excludedUserIds.Contains(userId))
+                    continue;
                 int.TryParse(userId, out var userIdValue);
                 var userJson = new JSONObject
                 {
@@ -485,14 +511,17 @@
         public void ChangeSelectUser(string userId, bool isSelected)
         {
             // Selecting stores the same JSON object that is in the search cache; a user never
-            // loaded by a search or org/dept load cannot be selected. Deselecting an id that is
-            // not selected does nothing.
+            // loaded by a search or org/dept load, or an excluded user, cannot be selected.
+            // Deselecting an id that is not selected does nothing.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(userId))
                 return;
 
             JSONObject userJson;
             if (isSelected)
             {
+                // Checked explicitly because a user excluded after loading is still in the cache.
+                if (IsExcludedUser(userId))
+                    return;
                 if (!this._searchedUserDict.TryGetValue(userId, out userJson) || userJson == null)
                     return;
                 this._selectedUserDict[userId] = userJson;
@@ -522,6 +551,69 @@
         {
             // A missing id is ignored; a null id makes Dictionary.Remove throw.
             this._selectedUserDict.Remove(userId);
+        }
+
+        /// <summary>
+        /// 设置排除的人员（替换原有设置）
+        /// </summary>
+        /// <param name="userIds">排除的用户Id，null表示不排除</param>
+        public void SetExcludedUsers(IEnumerable<string> userIds)
+        {
+            // Blank ids are ignored and the rest are trimmed to match the cache keys. Excluded
+            // users already selected are removed from the selection at once.
+            this._excludedUserIds.Clear();
+            if (userIds != null)
+            {
+                foreach (var userId in userIds)
+                {
+                    if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(userId))
+                        continue;
+                    this._excludedUserIds.Add(userId.Trim());
+                }
+            }
+            RemoveExcludedSelectedUsers();
+        }
+
+        /// <summary>
+        /// 是否为排除的人员
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public bool IsExcludedUser(string userId)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(userId))
+                return false;
+            return this._excludedUserIds.Contains(userId.Trim());
+        }
+
+        /// <summary>
+        /// Removes excluded users from the current selection in place, so every holder of the
+        /// dictionary sees them gone. Does nothing when no user is excluded.
+        /// </summary>
+        private void RemoveExcludedSelectedUsers()
+        {
+            if (this._excludedUserIds.Count <= 0 || this._selectedUserDict.Count <= 0)
+                return;
+            var excludedKeys = this._selectedUserDict.Keys.Where(IsExcludedUser).ToList();
+            foreach (var key in excludedKeys)
+                this._selectedUserDict.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the given list itself when no user is excluded here; otherwise a new list with
+        /// the given ids first, in order, followed by the excluded ids not already in it.
+        /// </summary>
+        private List<string> MergeExcludedUsers(List<string> excludeUses)
+        {
+            if (this._excludedUserIds.Count <= 0)
+                return excludeUses;
+            var merged = excludeUses == null ? new List<string>() : new List<string>(excludeUses);
+            foreach (var userId in this._excludedUserIds)
+            {
+                if (!merged.Contains(userId))
+                    merged.Add(userId);
+            }
+            return merged;
         }
 
         /// <summary>
@@ -762,8 +854,9 @@
                 // 移动端暂时没有处理resulttodata
                 var data = res.ReturnData as JSONObject;
                 // Runs before the caller's action, so the action sees the selection returned by
-                // the form.
+                // the form, without excluded users.
                 CreateNewSelectedUsers(data, ref this._selectedUserDict);
+                RemoveExcludedSelectedUsers();
 
                 if (action == null)
                     return;
@@ -805,15 +898,20 @@
         /// <param name="isMultiSelect"></param>
         public void ShowOrgStructureForm(Action<FormResult> action = null, bool isMultiSelect = false)
         {
-            // The child form receives the selection dictionary and the multi-select flag.
+            // The child form receives the selection dictionary and the multi-select flag, and
+            // the excluded users when there are any.
             var param = new MobileShowParameter { FormId = "MOB_SelectUserByOrgStructure" };
             param.CustomComplexParams["selectedUser"] = this._selectedUserDict;
             param.CustomComplexParams["isMultiSelect"] = isMultiSelect;
+            var excludedUsers = MergeExcludedUsers(null);
+            if (!excludedUsers.IsEmpty())
+                param.CustomComplexParams["ExcludeUsers"] = excludedUsers;
             this._view.ShowForm(param, res =>
             {
                 // 移动端暂时没有处理resulttodata
                 var data = res.ReturnData as JSONObject;
                 CreateNewSelectedUsers(data, ref this._selectedUserDict);
+                RemoveExcludedSelectedUsers();
 
                 if (action == null)
                     return;
@@ -834,17 +932,19 @@
             param.CustomComplexParams["isMultiSelect"] = isMultiSelect;
             // The picker's IncludeSelf goes on, so the organisation chart leaves the current user out as the picker does.
             param.CustomComplexParams["IncludeSelf"] = includeSelf;
-            // ExcludeUsers is sent only when the list is not empty according to the IsEmpty
-            // extension.
-            if (!excludeUses.IsEmpty())
-                param.CustomComplexParams["ExcludeUsers"] = excludeUses;
+            // ExcludeUsers carries the given users together with the helper's excluded users, and
+            // is sent only when that list is not empty according to the IsEmpty extension.
+            var excludedUsers = MergeExcludedUsers(excludeUses);
+            if (!excludedUsers.IsEmpty())
+                param.CustomComplexParams["ExcludeUsers"] = excludedUsers;
             this._view.ShowForm(param, res =>
             {
                 // 移动端暂时没有处理resulttodata
                 var data = res.ReturnData as JSONObject;
-                // Same callback handling as ShowSelectedUserForm: the selection is replaced first,
-                // then the caller's action runs.
+                // Same callback handling as ShowSelectedUserForm: the selection is replaced first
+                // and cleared of excluded users, then the caller's action runs.
                 CreateNewSelectedUsers(data, ref this._selectedUserDict);
+                RemoveExcludedSelectedUsers();
 
                 if (action == null)
                     return;
